Most of the payload holder classes repeat the same body under different names. Fifteen single-value holders each spell out their own constructor and data property, and six data-and-page holders do the same with two properties. Any adjustment to either shape has to be made identically many times, and one missed line would make types drift apart that are meant to differ only in name. Each of these two shapes should be written once. Every existing class name, type parameter count, constructor and property must keep working for current callers, and the payloads should serialize as they do today.

The holders come in two repeated shapes. One takes a single value and exposes it as data; fifteen classes, from j down to the one-parameter NewDataObj, declare exactly that. The other takes a value and a page and exposes data and page; five classes in EMSPR.Model and dataList in SPR.WebAPI.Models declare that. Every one of the twenty-one carries its own constructor body and its own get-only properties, so the comments have to promise that the shapes are the same, because nothing in the code makes them so.

That promise is the weak point. If someone alters the body of PageInfoResult and forgets PageModel, both still compile, and a response built with one name differs from a response built with the other. I want the sameness to be a fact of the types. The natural way is two small abstract generic bases, DataHolder for the single value and DataPageHolder for the pair, which own the properties and the assignments. Each named class then only passes its constructor arguments up.

Merging the names into one class per shape would remove more text, but it is not open to me. Controllers construct these types by name, for instance ModelMsg<int>, PageInfoResult<DataTable, PageInfo> and BaseDataNew<DataTable> nested inside DataSetJson, so the names have to stay. Records or primary constructors would be shorter still, but they need a newer language version than I can take for granted here, and records would also bring value equality that these classes do not have. Plain inheritance asks for nothing beyond the syntax already in use.

The bases have to be public, because C# does not let a public class derive from a less accessible one. I make them abstract with protected constructors, so nobody can create one directly and callers keep choosing among the existing names. DataSetJson and NewDataObj exist with one and with two type parameters; each version derives from the base that matches its count, and the compiler goes on telling them apart as it does now. Since dataList lives in another namespace, it refers to its base by the qualified name EMSPR.Model.DataPageHolder.

Serialization needs some care, since these objects probably end up as JSON, and reflection usually lists a derived type's own properties ahead of the inherited ones. For that reason I do not build DataPageHolder on top of DataHolder: page would then be declared below data and could come out first. With both properties declared together in one base, and none in the named classes, data still precedes page. The same reasoning keeps me away from the holder that adds sum beside the rows and their page; inheriting the pair there could move sum to the front, and its shape is not one of the repeated ones anyway.

Two examples show that the values hold. new ModelMsg<int>(3) stores 3 in its own data property today; afterwards the constructor hands 3 to DataHolder<int>, and reading data on the result still gives 3. new PageInfoResult<string, int>("a", 2) gives data "a" and page 2 today, and gives the same through DataPageHolder<string, int>. A null argument is stored as null in both forms, because neither checks for it.

What does change is visible only to code that inspects types. The properties are now declared on the base, so a reflection lookup restricted to members declared on the class itself would no longer find them, while an ordinary GetProperties call still would. There are also two more public type names in EMSPR.Model, and I still have to check that no other class there already uses either with the same number of type parameters. The comments need mending too: the opening one says each constructor stores its arguments, and the single-value summary belongs on the base rather than on j.

A test should construct one holder of each shape, plus dataList and both arities of DataSetJson, and pin the property values. It should also serialize a pair and check that the output holds exactly data and then page, since that order is the one thing a later reshuffle of the bases could quietly disturb.

@@ -1,7 +1,8 @@
 /*
- * Immutable generic holders: each constructor stores its arguments in get-only properties, mostly
- * named data and page. Many classes share one shape and differ only in name, so picking one over
- * another changes nothing but the type a caller sees. DataSetJson and NewDataObj exist with both
+ * Immutable generic holders: constructor arguments end up in get-only properties, mostly named data
+ * and page. The two common shapes are written once, in DataHolder and DataPageHolder; the classes
+ * derived from them differ only in name, so picking one over another changes nothing but the type
+ * a caller sees. DataSetJson and NewDataObj exist with both
  * one and two type parameters, and C# tells them apart by that count.
  */
 namespace EMSPR.Model
@@ -9,11 +10,16 @@
     // The payloads that actions put into ResultData.data ("datenew"): a value, or rows with their
     // page (PageInfo, totalnum set).
 
-    public class h<TData, TPage> { public h(TData data, TPage page) { this.data = data; this.page = page; } public TData data { get; } public TPage page { get; } }
-    public class PageModel<TData, TPage> { public PageModel(TData data, TPage page) { this.data = data; this.page = page; } public TData data { get; } public TPage page { get; } }
-    public class PageInfoResult<TData, TPage> { public PageInfoResult(TData data, TPage page) { this.data = data; this.page = page; } public TData data { get; } public TPage page { get; } }
-    public class NewDataObj<TData, TPage> { public NewDataObj(TData data, TPage page) { this.data = data; this.page = page; } public TData data { get; } public TPage page { get; } }
-    public class DataSetJson<TData, TPage> { public DataSetJson(TData data, TPage page) { this.data = data; this.page = page; } public TData data { get; } public TPage page { get; } }
+    /// <summary>
+    /// The shared data and page shape. Both properties are declared here together, so that
+    /// serializers keep listing data before page.
+    /// </summary>
+    public abstract class DataPageHolder<TData, TPage> { protected DataPageHolder(TData data, TPage page) { this.data = data; this.page = page; } public TData data { get; } public TPage page { get; } }
+    public class h<TData, TPage> : DataPageHolder<TData, TPage> { public h(TData data, TPage page) : base(data, page) { } }
+    public class PageModel<TData, TPage> : DataPageHolder<TData, TPage> { public PageModel(TData data, TPage page) : base(data, page) { } }
+    public class PageInfoResult<TData, TPage> : DataPageHolder<TData, TPage> { public PageInfoResult(TData data, TPage page) : base(data, page) { } }
+    public class NewDataObj<TData, TPage> : DataPageHolder<TData, TPage> { public NewDataObj(TData data, TPage page) : base(data, page) { } }
+    public class DataSetJson<TData, TPage> : DataPageHolder<TData, TPage> { public DataSetJson(TData data, TPage page) : base(data, page) { } }
     /// <summary>
     /// Adds a third value, sum, beside the rows and their page; any type fits there, such as a
     /// SumTotals.
@@ -38,28 +44,29 @@
     public class DataObj<TCN, TEN> { public DataObj(TCN name_CN, TEN name_EN) { this.name_CN = name_CN; this.name_EN = name_EN; } public TCN name_CN { get; } public TEN name_EN { get; } }
 
     /// <summary>
-    /// Holds a single value in data; each class from jsonData down to NewDataObj below has exactly
-    /// this shape.
+    /// Holds a single value in data; each class from j down to NewDataObj below takes exactly this
+    /// shape from here.
     /// </summary>
-    public class j<T> { public j(T data) { this.data = data; } public T data { get; } }
-    public class jsonData<T> { public jsonData(T data) { this.data = data; } public T data { get; } }
-    public class BaseDataNew<T> { public BaseDataNew(T data) { this.data = data; } public T data { get; } }
+    public abstract class DataHolder<T> { protected DataHolder(T data) { this.data = data; } public T data { get; } }
+    public class j<T> : DataHolder<T> { public j(T data) : base(data) { } }
+    public class jsonData<T> : DataHolder<T> { public jsonData(T data) : base(data) { } }
+    public class BaseDataNew<T> : DataHolder<T> { public BaseDataNew(T data) : base(data) { } }
     /// <summary>
     /// A different type from the two-parameter DataSetJson above, separated only by its number of
     /// type parameters.
     /// </summary>
-    public class DataSetJson<T> { public DataSetJson(T data) { this.data = data; } public T data { get; } }
-    public class ValueJson<T> { public ValueJson(T data) { this.data = data; } public T data { get; } }
-    public class Result<T> { public Result(T data) { this.data = data; } public T data { get; } }
-    public class NoDataResult<T> { public NoDataResult(T data) { this.data = data; } public T data { get; } }
-    public class ModelMsg<T> { public ModelMsg(T data) { this.data = data; } public T data { get; } }
-    public class DATANew<T> { public DATANew(T data) { this.data = data; } public T data { get; } }
-    public class DATAInfo<T> { public DATAInfo(T data) { this.data = data; } public T data { get; } }
-    public class ModelObj<T> { public ModelObj(T data) { this.data = data; } public T data { get; } }
-    public class BaseResponse<T> { public BaseResponse(T data) { this.data = data; } public T data { get; } }
-    public class ValObj<T> { public ValObj(T data) { this.data = data; } public T data { get; } }
-    public class ReturnResult<T> { public ReturnResult(T data) { this.data = data; } public T data { get; } }
-    public class NewDataObj<T> { public NewDataObj(T data) { this.data = data; } public T data { get; } }
+    public class DataSetJson<T> : DataHolder<T> { public DataSetJson(T data) : base(data) { } }
+    public class ValueJson<T> : DataHolder<T> { public ValueJson(T data) : base(data) { } }
+    public class Result<T> : DataHolder<T> { public Result(T data) : base(data) { } }
+    public class NoDataResult<T> : DataHolder<T> { public NoDataResult(T data) : base(data) { } }
+    public class ModelMsg<T> : DataHolder<T> { public ModelMsg(T data) : base(data) { } }
+    public class DATANew<T> : DataHolder<T> { public DATANew(T data) : base(data) { } }
+    public class DATAInfo<T> : DataHolder<T> { public DATAInfo(T data) : base(data) { } }
+    public class ModelObj<T> : DataHolder<T> { public ModelObj(T data) : base(data) { } }
+    public class BaseResponse<T> : DataHolder<T> { public BaseResponse(T data) : base(data) { } }
+    public class ValObj<T> : DataHolder<T> { public ValObj(T data) : base(data) { } }
+    public class ReturnResult<T> : DataHolder<T> { public ReturnResult(T data) : base(data) { } }
+    public class NewDataObj<T> : DataHolder<T> { public NewDataObj(T data) : base(data) { } }
 }
 
 namespace SPR.WebAPI.Models
@@ -67,5 +74,5 @@
     /// <summary>
     /// The same two-value shape as PageModel, declared under SPR.WebAPI.Models.
     /// </summary>
-    public class dataList<TData, TPage> { public dataList(TData data, TPage page) { this.data = data; this.page = page; } public TData data { get; } public TPage page { get; } }
+    public class dataList<TData, TPage> : EMSPR.Model.DataPageHolder<TData, TPage> { public dataList(TData data, TPage page) : base(data, page) { } }
 }
